The population notification panel lists its cities in whatever order the notification holds them. A city that loses eight population can sit below several that gained one, so the player may have to scroll to find the change that matters.

By default, list the cities with the largest change first, counting gains and losses alike. Whoever sets up the panel should also be able to choose largest losses first, largest gains first, or today's order. Cities that rank equally keep their present relative order. Which cities are listed, and the values they show, must not change.

The panel builds its rows from validCities. When an entry resolves to a City and its NewValue differs from its OldValue, the present code calls this.validCities.Add(city), so the list takes the order in which the key/value pairs are visited. The row loop then gives child i the city at validCities[i], so the order of that list decides what each child shows. Nothing in between considers how large a change is.

This matters because the rebuild ends with ContentScrollView.ResetUp(), which returns the view to the top. The first rows are therefore what the player sees first, and today they are simply the first entries of the map. With a handful of cities that is harmless. With a long list, a serious loss can begin outside the visible area while small gains fill the top.

Take three cities visited in the order A, B, C, where A goes from 5 to 6, B from 12 to 4 and C from 8 to 11. The present lines append each one, so the rows read A, B, C. The changes are 1, -8 and 3. Ranked by size, the rows should read B, C, A, which puts the loss of eight at the top.

I want the default to be the size of the change regardless of its sign, because the panel reports changes in both directions and a large gain is also worth noticing. Some setups may prefer to treat losses as the urgent news, or gains as the good news, so a public RowOrder field lets the panel choose. Public fields are already how this class receives its scroll view, table and prefab, so a setting of the same form fits. NotificationOrder remains available for anyone who wants the current listing.

With the same three cities, LargestLossFirst compares signed differences in ascending order and gives B, A, C, since -8 comes before 1 and 1 before 3. LargestGainFirst reverses the comparison and gives C, A, B. NotificationOrder makes the comparison always answer false, so each city goes to the end and the result is A, B, C, exactly as Add produces today.

The obvious alternative is to fill the list and then call List.Sort with a comparison. That sort is not stable, so two cities with equal changes could swap places for no reason the player can see. I could add an index as a tie-breaker, but that means carrying extra data beside the cities. Placing each city at its position as it is found avoids this: the search starts at the end and moves up only while the new city strictly precedes the one above it.

The strict comparison is what keeps ties in order. If D goes from 5 to 7 and E from 9 to 7, both changes have size 2. E starts after D, the test 2 > 2 is false, and E stays after D. Had the comparison accepted equality, every tie would come out reversed, so this is a detail worth protecting.

Insertion costs quadratic time in the worst case, but the input is the set of cities named by one notification, which is probably small. The lookups it needs are of a kind the row loop already makes: EvolutionByContext indexed by a city's GUID. Since that loop reads both values for every listed city in this way, using the same lookup for cities already in validCities brings no new assumption about the map.

The filter in front of the insertion stays as it is, so a city going from 5 to 5 still gets no row, and the new method never sees a zero change. An empty list is also fine, because the index starts at validCities.Count, which is 0, and the loop condition stops before any lookup. The arguments passed to each row's RefreshContent stay the same, so only the position of a city moves, not what its row says.

The comparison subtracts OldValue from NewValue, so it relies on both being signed numeric values. That is probably the case for population figures, but it still has to be checked in PopulationEvolution. I leave the differences unnamed and compare them directly, so the code does not commit to a particular numeric type.

A panel that was set up before RowOrder existed has no stored value for it. I make LargestChangeFirst both the field's initial value and the first member of the enum, so the initializer and the zero value agree on the default. The comments need attention as well: the file header should mention the order, the summary on validCities should say that it follows row order, and the notes by the row loop and the scroll reset should explain how they depend on it.

A test should pin the four orders using the A, B, C values above, because each order yields a different sequence from the same input. It should also cover the tie between D and E, with one gain and one loss of the same size, and check that a city without a net change remains absent under every order. The existing GUI test only asserts that the panel is not visible at a certain point, and the ordering has no bearing on that.

@@ -1,6 +1,7 @@
 /*
  * Lists the cities whose population changed, with one row per city showing old and new values.
- * RefreshContent rebuilds the rows from the notification's per-city evolution map. OnShow
+ * RefreshContent rebuilds the rows from the notification's per-city evolution map, in the order
+ * chosen by RowOrder; by default the largest changes come first. OnShow
  * subscribes to the active empire's city collection changes so the list is rebuilt while the panel
  * is open, and OnHide removes that handler. The city list and player repository are created in
  * OnLoadGame, so RefreshContent relies on a game being loaded. Selecting a row centres the view on
@@ -18,16 +19,49 @@
 
 public class NotificationPanelPopulationModified : NotificationPanelBase
 {
+	/// <summary>
+	/// Orders in which the cities can be listed. Cities that rank equally keep the order of the
+	/// notification's evolution map.
+	/// </summary>
+	public enum CityOrder
+	{
+		/// <summary>
+		/// Largest change first, whether it is a gain or a loss.
+		/// </summary>
+		LargestChangeFirst,
+
+		/// <summary>
+		/// From the largest loss to the largest gain.
+		/// </summary>
+		LargestLossFirst,
+
+		/// <summary>
+		/// From the largest gain to the largest loss.
+		/// </summary>
+		LargestGainFirst,
+
+		/// <summary>
+		/// The order of the notification's evolution map, without any ranking.
+		/// </summary>
+		NotificationOrder
+	}
+
 	public AgeControlScrollView ContentScrollView;
 
 	public AgeTransform PopulationModifiedTable;
 
 	public Transform PopulationModifiedPrefab;
 
+	/// <summary>
+	/// Order of the rows, read each time the list is rebuilt.
+	/// </summary>
+	public CityOrder RowOrder = CityOrder.LargestChangeFirst;
+
 	private IPlayerControllerRepositoryService playerControllerRepository;
 
 	/// <summary>
-	/// Reused between refreshes; it is null outside a loaded game.
+	/// Cities shown by the rows, in row order. Reused between refreshes; it is null outside a
+	/// loaded game.
 	/// </summary>
 	private List<City> validCities;
 
@@ -62,7 +96,7 @@
 					// row.
 					if (city != null && keyValuePair.Value.NewValue != keyValuePair.Value.OldValue)
 					{
-						this.validCities.Add(city);
+						this.InsertInRowOrder(city, keyValuePair.Value, guiNotificationPopulationModified);
 					}
 				}
 			}
@@ -76,8 +110,9 @@
 			{
 				AgeTransform ageTransform = this.PopulationModifiedTable.GetChildren()[i] as AgeTransform;
 				PopulationModifiedLine populationModifiedLine = ageTransform.GetComponent<PopulationModifiedLine>();
-				// Old and new values are read again from the map by the city's GUID, and the
-				// panel's game object is passed to the row.
+				// Child i shows validCities[i], so the rows follow RowOrder. Old and new values are
+				// read again from the map by the city's GUID, and the panel's game object is passed
+				// to the row.
 				populationModifiedLine.RefreshContent(this.validCities[i], guiNotificationPopulationModified.EvolutionByContext[this.validCities[i].GUID].OldValue, guiNotificationPopulationModified.EvolutionByContext[this.validCities[i].GUID].NewValue, base.gameObject);
 			}
 			// Leftover rows from an earlier, longer list are hidden. With 5 children and 3 cities,
@@ -87,7 +122,8 @@
 				this.PopulationModifiedTable.GetChildren()[j].Alpha = 0f;
 			}
 			this.PopulationModifiedTable.ArrangeChildren();
-			// Scrolls back to the top after the rebuild.
+			// Scrolls back to the top after the rebuild, so the cities that RowOrder puts first are
+			// in view.
 			this.ContentScrollView.ResetUp();
 		}
 	}
@@ -147,6 +183,40 @@
 		base.OnUnload();
 	}
 
+	/// <summary>
+	/// Inserts a city into validCities at the place that RowOrder gives it.
+	/// </summary>
+	private void InsertInRowOrder(City city, GuiNotificationPopulationModified.PopulationEvolution evolution, GuiNotificationPopulationModified notification)
+	{
+		// The search starts at the end and stops at the first city that ranks equally or higher, so
+		// ties keep the order in which they were found. List.Sort would not guarantee that.
+		int index = this.validCities.Count;
+		while (index > 0 && this.IsListedBefore(evolution, notification.EvolutionByContext[this.validCities[index - 1].GUID]))
+		{
+			index--;
+		}
+		this.validCities.Insert(index, city);
+	}
+
+	/// <summary>
+	/// Tells whether the first evolution ranks strictly ahead of the second under RowOrder.
+	/// </summary>
+	private bool IsListedBefore(GuiNotificationPopulationModified.PopulationEvolution first, GuiNotificationPopulationModified.PopulationEvolution second)
+	{
+		switch (this.RowOrder)
+		{
+		case CityOrder.LargestChangeFirst:
+			return System.Math.Abs(first.NewValue - first.OldValue) > System.Math.Abs(second.NewValue - second.OldValue);
+		case CityOrder.LargestLossFirst:
+			return first.NewValue - first.OldValue < second.NewValue - second.OldValue;
+		case CityOrder.LargestGainFirst:
+			return first.NewValue - first.OldValue > second.NewValue - second.OldValue;
+		default:
+			// NotificationOrder: every city goes to the end of the list.
+			return false;
+		}
+	}
+
 	private void OnSelectCB(GameObject obj)
 	{
 		AgeControlButton button = obj.GetComponent<AgeControlButton>();
